The state-machine tests only drive one or two states at a time. Nothing checks that posted events can carry the machine through a longer chain, that `_preState` follows each step, that a state's actions stay silent while another state is current, or that an action gets the event that was posted and runs once per post. The broadcast test also never checks that a person-only broadcast leaves the enemies alone. These are the behaviours the dinosaur and civilian logic depends on, so the suite should pin them down before anyone reworks the machine.

The existing AIFSM tests establish a small set of facts. `TranslateState` runs the old state's over hook and the new state's start hook, and it records the old state in `_preState`. A self-transition reruns both hooks without overwriting `_preState`. An unknown name throws `KeyNotFoundException` and leaves the current state as it was. `Post` follows whatever the current state's action returns. An empty string and an unmapped event both leave the machine in place, and a state name translates to that state.

Every one of those checks stops after a single hop. The post test goes A to B and then forces A back with `TranslateState`. So nothing shows that a state reached through `Post` answers events of its own in turn. Nothing shows that `_preState` is updated when the transition comes from an action instead of a direct `TranslateState` call.

The first gap is therefore a chain. I will give three states, A, B and C, each a different event: EnemyCall on A returns "B", PlayerShoot on B returns "C", GameWin on C returns "A". After `Init("A")` the three posts should leave B, C and A current in turn, with `_preState` being A, B and C after each step. The shared log should read "start A", "over A", "start B", "over B", "start C", "over C", "start A".

I will then finish the chain with a direct `TranslateState("A")`. The existing translate test says a self-transition keeps the predecessor, so `_preState` should still be C. The log should gain "over A" and "start A". This ties the restart rule to a predecessor that was set through `Post`, not through `TranslateState`.

The second gap is ownership of actions. The post test clears A's events with `RemoveAllEvents` and re-posts EnemyCall. It never has two states that both hold actions, so a machine that looked actions up in a shared table would still pass. I will give A EnemyCall returning "B" and B PlayerShoot returning "A".

Posting PlayerShoot while A is current must do nothing. After EnemyCall moves to B, a second EnemyCall must also do nothing, because that mapping belongs to A. Then I clear only B's events. PlayerShoot in B should now be ignored. After translating back to A, EnemyCall should still take the machine to B, which shows that clearing one state does not touch another's map. The log works out to "start A", "over A", "start B", "over B", "start A", "over A", "start B".

The third gap is the action's argument. The existing lambdas ignore `e`, except in the dinosaur test, where the event comes from the container's own broadcast. I will record `e.msg` into a list for a PlayerShoot action that returns an empty string. Then I post PlayerShoot, GameWin and PlayerShoot.

The list should hold PlayerShoot twice and nothing else. That shows the action runs once per matching post, is skipped for the unmapped GameWin, and receives the event type that was posted. `msg` is assigned from `States.EventType` values in the broadcast test, so reading it back as that type is consistent. Because the action returns an empty string, the log should stay at the single "start A". The post test already relies on an empty result not rerunning hooks.

The three new tests each build a machine and register one to three logging states. Writing `fsm.AddState("A", a)` line by line for each one is repetitive and easy to get out of step with the state's own name. I will add a small static helper next to `State` that takes the machine and a params array of `StateWithEventMap` and registers each under its `name` field.

The helper returns nothing and does not start the machine, so every test still calls `Init` itself. I considered a helper that creates the states from names and returns the machine. It would force tests to fetch states back out of `_states` to attach actions, and I do not want to rely on that dictionary's value type beyond the single `Assert.Same` the add-state test already makes.

Two existing tests get one extra assertion each. In the translate test, nothing checks what is current between `Init("A")` and the first `TranslateState`. Today the evidence that `Init` with a known name picks that state is indirect: the "start A" line in the log and `_preState` being `a` after the first translation. I will assert `_curState` is `a` right after `Init("A")`.

In the post test, after EnemyCall moves the machine to B, I will assert `_preState` is `a`. That gives the single-hop case the same predecessor check the chain test makes at each step. Neither assertion loosens anything. Both only state what the log already implies.

The broadcast test sends EnemyCall to the enemies, checks both dinosaurs are in Chase, then sends PlayerShoot to the persons. There is no `Host.Frame` between the person broadcast and the next assertions, so nothing else should move the dinosaurs' machines. I will assert that both are still in "Chase" after the person broadcast.

That pins down that `BroadCastToPersons` stays on its side of the registry. If it also reached the enemies, PlayerShoot might move the dinosaurs out of Chase, depending on what their states map. The assertion only claims they stay where EnemyCall put them. It goes after the person count and state checks so the existing order of assertions is kept.

The file header says the last three tests build an AIFSM directly. With the three new machine tests placed after the post test and before the add-state test, the count becomes six. The header has to say so, and it should mention what the added cases cover: chained posts, per-state actions and the event handed to actions.

For edge cases, I will not assert anything about `_preState` straight after `Init`. No existing line says whether `Init` touches it, and the root state's hooks are not logged. I will also stay away from an action returning an unknown state name. Whether `Post` then throws like `TranslateState`, or guards the lookup, is not settled by any current check. I will not test an action returning the current state's own name either, since `Post` may or may not treat that as a restart. Those are worth a later look once the intended behaviour is agreed.

To make the expected values concrete: in the chain test, before any post the log is just "start A". After the EnemyCall post, `_curState` is `b`, `_preState` is `a`, and the log has three entries. After the final `TranslateState("A")` there are nine entries, ending "over A", "start A", and `_preState` is `c`. In the action-argument test, after three posts `seen` is PlayerShoot, PlayerShoot and the log is still one entry long.

@@ -1,9 +1,10 @@
 /*
  * Checks the enemy and civilian registry and the event-driven state machine. Dinosaur loads the
  * hunt scene and runs the host long enough for one dinosaur to spawn, and Clone copies it and
- * registers the copy by hand. The last three tests build an AIFSM directly from StateWithEventMap
+ * registers the copy by hand. The last six tests build an AIFSM directly from StateWithEventMap
  * states. Those states log their start and over hooks to a shared list, so the transition order
- * can be compared as strings.
+ * can be compared as strings. Beyond single transitions they cover chains of posted events,
+ * actions that belong to one state only, and the event handed to an action.
  */
 using System.Collections.Generic;
 using States;
@@ -67,6 +68,9 @@
         AIContainer.Instance.BroadCastToPersons(shot);
         Assert.Equal(2, AIContainer.Instance.persons.Count);
         Assert.All(AIContainer.Instance.persons, p => Assert.Equal("Escape", p._fsm._curState.name));
+        // The person broadcast does not reach the enemies, so both dinosaurs are still chasing.
+        Assert.Equal("Chase", dino._fsm._curState.name);
+        Assert.Equal("Chase", other._fsm._curState.name);
     }
 
     [Fact]
@@ -119,6 +123,18 @@
         return state;
     }
 
+    /// <summary>
+    /// Registers each state under its own name. The machine is not started, so each test still
+    /// picks its initial state with Init.
+    /// </summary>
+    static void AddAll(AIFSM fsm, params StateWithEventMap[] states)
+    {
+        foreach (StateWithEventMap state in states)
+        {
+            fsm.AddState(state.name, state);
+        }
+    }
+
     [Fact]
     public void TranslateStateOversOldStartsNewAndRestartsCurrent()
     {
@@ -131,6 +147,7 @@
         fsm.Init("Missing");
         Assert.Equal("root", fsm._curState.name);
         fsm.Init("A");
+        Assert.Same(a, fsm._curState);
         fsm.TranslateState("B");
         Assert.Same(b, fsm._curState);
         Assert.Same(a, fsm._preState);
@@ -161,11 +178,93 @@
         Assert.Same(a, fsm._curState);
         fsm.Post(States.EventType.EnemyCall);
         Assert.Equal("B", fsm._curState.name);
+        Assert.Same(a, fsm._preState);
         a.RemoveAllEvents();
         fsm.TranslateState("A");
         fsm.Post(States.EventType.EnemyCall);
         Assert.Same(a, fsm._curState);
         Assert.Equal(new[] { "start A", "over A", "start B", "over B", "start A" }, log);
+    }
+
+    [Fact]
+    public void PostedEventsChainThroughSeveralStates()
+    {
+        List<string> log = new List<string>();
+        AIFSM fsm = new AIFSM();
+        StateWithEventMap a = State("A", log), b = State("B", log), c = State("C", log);
+        AddAll(fsm, a, b, c);
+        // Each state answers a different event, so three posts walk A, B, C and back to A.
+        a.addAction(States.EventType.EnemyCall, e => "B");
+        b.addAction(States.EventType.PlayerShoot, e => "C");
+        c.addAction(States.EventType.GameWin, e => "A");
+        fsm.Init("A");
+        fsm.Post(States.EventType.EnemyCall);
+        Assert.Same(b, fsm._curState);
+        Assert.Same(a, fsm._preState);
+        fsm.Post(States.EventType.PlayerShoot);
+        Assert.Same(c, fsm._curState);
+        Assert.Same(b, fsm._preState);
+        fsm.Post(States.EventType.GameWin);
+        Assert.Same(a, fsm._curState);
+        Assert.Same(c, fsm._preState);
+        // Restarting A keeps the predecessor that the posted chain recorded.
+        fsm.TranslateState("A");
+        Assert.Same(c, fsm._preState);
+        Assert.Equal(new[]
+        {
+            "start A", "over A", "start B", "over B", "start C", "over C", "start A", "over A", "start A"
+        }, log);
+    }
+
+    [Fact]
+    public void ActionsOnlyFireInTheStateThatOwnsThem()
+    {
+        List<string> log = new List<string>();
+        AIFSM fsm = new AIFSM();
+        StateWithEventMap a = State("A", log), b = State("B", log);
+        AddAll(fsm, a, b);
+        a.addAction(States.EventType.EnemyCall, e => "B");
+        b.addAction(States.EventType.PlayerShoot, e => "A");
+        fsm.Init("A");
+        // B's PlayerShoot action is not consulted while A is current.
+        fsm.Post(States.EventType.PlayerShoot);
+        Assert.Same(a, fsm._curState);
+        fsm.Post(States.EventType.EnemyCall);
+        Assert.Same(b, fsm._curState);
+        // A's EnemyCall action is likewise ignored once B is current.
+        fsm.Post(States.EventType.EnemyCall);
+        Assert.Same(b, fsm._curState);
+        // Clearing B's events leaves A's in place.
+        b.RemoveAllEvents();
+        fsm.Post(States.EventType.PlayerShoot);
+        Assert.Same(b, fsm._curState);
+        fsm.TranslateState("A");
+        fsm.Post(States.EventType.EnemyCall);
+        Assert.Same(b, fsm._curState);
+        Assert.Equal(new[] { "start A", "over A", "start B", "over B", "start A", "over A", "start B" }, log);
+    }
+
+    [Fact]
+    public void ActionRunsOncePerPostWithThePostedEvent()
+    {
+        List<string> log = new List<string>();
+        AIFSM fsm = new AIFSM();
+        StateWithEventMap a = State("A", log);
+        AddAll(fsm, a);
+        List<States.EventType> seen = new List<States.EventType>();
+        a.addAction(States.EventType.PlayerShoot, e =>
+        {
+            seen.Add(e.msg);
+            return string.Empty;
+        });
+        fsm.Init("A");
+        fsm.Post(States.EventType.PlayerShoot);
+        fsm.Post(States.EventType.GameWin);
+        fsm.Post(States.EventType.PlayerShoot);
+        // The unmapped GameWin never reaches the action, and staying put never reruns A's hooks.
+        Assert.Equal(new[] { States.EventType.PlayerShoot, States.EventType.PlayerShoot }, seen);
+        Assert.Equal(new[] { "start A" }, log);
+        Assert.Same(a, fsm._curState);
     }
 
     [Fact]
